LineHeight accepts two special settings that are stored as names, but reading the property gives -1 for both, so a caller cannot tell which is present. Reading should return -2 for the setting that is written by assigning -2, so the value survives a round trip.

The LineHeight getter starts from -1 and replaces it only when the entry is a PdfCosNumber. The setter, however, writes two different names: ConnectActivity(21390) for values of -2 and below, and ConnectActivity(26836) for values above -2 up to 0. Both are non-numbers, so the getter reports -1 for either one. The information is in the dictionary; the read side just never looks at the name.

The loss matters most when a value is read and assigned again. Assigning -2 stores the ConnectActivity(21390) name, reading gives -1, and assigning that -1 to another element stores the ConnectActivity(26836) name, a different setting. With the new getter the read gives -2, and assigning it stores the same name again. Assigning -10 also reads back as -2, since the setter folds everything at or below -2 into one name. Assigning 0 or -1 still reads as -1, and a stored 14.5 still reads as 14.5.

I want to keep the double property and use -2 as the second sentinel, because the setter already gives that number this meaning. A separate property for the special setting would leave LineHeight itself ambiguous and give callers two things to keep in step. The name is checked only when the entry is not a number. Passing the ConnectActivity(26836) name as the lookup fallback means a missing key goes on reading as -1, so an absent entry is not mistaken for the ConnectActivity(21390) name.

The visible difference is that code testing for exactly -1 no longer matches the ConnectActivity(21390) name; a test for a negative value still does. The comments that promise -1 for both names have to change too, along with the overview at the top. A test should pin -2, -10, -1, 0, a positive height and a missing key, plus a copy of -2 from one attribute object to another.

@@ -5,7 +5,8 @@
  * is missing or holds an object of another type. Each setter overwrites that key with a new name,
  * number or array, or with null in some cases. No state is kept outside the dictionary, so
  * properties can be used in any order once the constructor has set the owner entry. Several
- * numeric properties write special settings as names and read them back as a sentinel such as -1.
+ * numeric properties write special settings as names and read them back as a sentinel such as -1;
+ * LineHeight has two such names and reads them back as -1 and -2.
  */
 using MivaFen.Core;
 using MivaFen.Core.Cos;
@@ -523,27 +524,38 @@
         {
             get
             {
-                // -1 is returned for any non-number entry, so both names the setter can write read
-                // back as -1.
+                // The two names the setter can write read back as different sentinels: -2 for the
+                // ConnectActivity(21390) name and -1 for the ConnectActivity(26836) name.
                 double lh = -1;
                 PdfCosNumber lhcos = this.CosDictionary[PdfNames.LineHeight] as PdfCosNumber;
                 if (lhcos != null)
                 {
                     lh = lhcos.Value;
                 }
+                else
+                {
+                    // The ConnectActivity(26836) name doubles as the fallback, so a missing key
+                    // reads as -1, and so does an unknown name.
+                    string name = this.CosDictionary.GetKeyValueAsString(PdfNames.LineHeight, ActivatorEditor.ConnectActivity(26836));
+                    if (name == ActivatorEditor.ConnectActivity(21390))
+                    {
+                        lh = -2;
+                    }
+                }
                 return lh;
             }
             set
             {
                 // Values up to -2 write the ConnectActivity(21390) name, the same string
                 // TextPosition writes for Normal; setting -2 or -10 stores that name and reads
-                // back -1.
+                // back -2.
                 if (value <= -2)
                 {
                     this.CosDictionary[PdfNames.LineHeight] = new PdfCosName(ActivatorEditor.ConnectActivity(21390));
                 }
                 else if (value <= 0)
                 {
+                    // Values above -2 up to 0 store this name and read back -1.
                     this.CosDictionary[PdfNames.LineHeight] = new PdfCosName(ActivatorEditor.ConnectActivity(26836));
                 }
                 else
